The lab range editor cannot hold ordinary lab values. Each box takes a single character before the decimal point, so a bound such as 12.50 cannot be entered, and a bound of 5.25 is kept as 525 because the point is dropped from the value.

Both boxes should accept signed numbers of any usual length with up to two decimals, and the value should keep its point. On leaving a box, a number should be completed to two decimals with a leading zero, so 5 becomes 5.00 and .5 becomes 0.50. Either box may still stay blank.

The fault sits in SetMask. It gives both boxes the pattern "#.00" together with MaskType.Simple. As a .NET number format that pattern means any number with two decimals, and I suspect that is how it was meant. A simple mask reads it quite differently: every metacharacter stands for exactly one typed character. So "#" is one optional digit or sign, the point is a literal, and each "0" is one required digit.

That gives the first half of the problem. The widest number the mask can hold has one digit before the point, and a negative bound spends that one position on its sign. If I try 12.50, the "1" takes the only place before the point and the "2" has nowhere to go on that side. The range 10 to 20 cannot be expressed at all, which is a poor state for an editor of lab ranges.

The second half comes from SaveLiteral being false. The point is a literal in this mask, so it is shown but left out of the edit value. Someone who types 5.25 sees 5.25, while the box holds "525". UseMaskAsDisplayFormat is true, so the display puts the point back in and the loss stays out of sight until something reads the value as a number and gets one that is a hundred times too large.

Widening the simple mask, say to several optional positions before the point, would be the smallest step, but I do not like it. Simple masks are positional, so short numbers would have to be typed around empty places, and there would still be a hard limit on length. Turning SaveLiteral on would cure the lost point and leave the single digit as it is. Neither option fixes the misreading of the pattern.

MaskType.Numeric is the obvious alternative and I consider it seriously. What puts me off is blank handling: a numeric mask edits a number, so a box that has held one tends to fall back to zero when its digits are erased, not to empty. In a range, a blank bound and a bound of zero mean different things, and an open-ended range such as "up to 5.00" needs the blank. It would also move the value from text to a decimal and tie the separator to regional settings, which is more change than this fault calls for.

So I choose MaskType.RegEx with a pattern that describes the number itself: an optional sign, then either digits with an optional point and at most two decimals, or a point followed by one or two decimals. The whole pattern is optional, which is what allows a blank box. The point is escaped and therefore always a point, as it is now. What the box holds is the text as typed, so nothing is stripped from it, and SaveLiteral has no role left to play. UseMaskAsDisplayFormat stays on.

A regular expression does not pad, so on its own it would leave "5" or "12.5" standing, and a column of ranges would look ragged. I handle that when a box is validated: the text is parsed as a decimal and written back with the format "0.00". I prefer "0.00" over reusing "#.00" there, because the latter would turn a typed 0.5 into .50 and take away a zero the user put in. Parsing and formatting both use the invariant culture, since the mask only ever admits a point. With the current culture, a machine set to a decimal comma could misread or reject the same text.

Following the values through: 5.25 is held as "525" today and will be held as "5.25". 12.5 cannot be entered today; with the new mask it goes in as typed and becomes "12.50" on leaving the box. A typed "+5" ends up as "5.00", because the format writes no plus sign. An empty box fails to parse, so CompleteNumber returns the same empty text and the box is not touched. The same path covers a run of digits too long for a decimal, which stays as typed. A lone sign or a lone point does not satisfy the pattern, so the mask treats it as unfinished input, much as it treats missing decimals now.

The two assignments of "#.00" to Mask.EditMask among the control settings have to go as well. They are already overridden, because the constructor calls SetMask after InitializeComponent, and leaving them would keep the misleading pattern next to code that no longer uses it. The comment at the top describes the simple mask and the unsaved literals, so it needs to say what the boxes do now.

One consequence deserves a check. Anything that reads these boxes will get "5.25" where it used to get "525". The boxes are private fields, so such a reader probably goes through the base class, and I want to confirm that nothing there divides by a hundred to make up for the missing point. If values without the point have been kept anywhere, they would now be taken at face value, so 525 would read as five hundred and twenty-five.

A test should pin the completion for "5", ".5", "-3.1" and "12.50", expecting "5.00", "0.50", "-3.10" and "12.50", and should confirm that an empty text stays empty. It is worth running the same cases under a culture with a decimal comma. The mask itself is best tried by hand in both boxes: type 12.50, try a third decimal, then clear the box and leave it.

@@ -1,7 +1,9 @@
 /*
  * Builds a range editor laid out left to right as a From text box, a panel holding a dash label,
- * and a To text box. After building the controls, the constructor applies the same simple "#.00"
- * mask to both boxes, with literals not saved and the mask also used as the display format.
+ * and a To text box. After building the controls, the constructor applies the same number mask to
+ * both boxes: an optional sign, any count of digits and at most two decimals. The decimal point is
+ * always "." and is part of the value. Leaving a box completes its number to two decimals; a blank
+ * box stays blank, so a range can be open on either side.
  */
 namespace MelriRel.DataControls
 {
@@ -9,6 +11,7 @@
     using DevExpress.XtraEditors.Mask;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class LabRangeEdit2 : AnyControlEditBase
@@ -19,19 +22,48 @@
         private Label lblDash;
         private TextEdit txtTo;
 
+        // The whole pattern is optional so that either box can be left blank.
+        private const string NumberMask = @"((\+|-)?(\d+(\.\d{0,2})?|\.\d{1,2}))?";
+        private const string NumberFormat = "0.00";
+
         public LabRangeEdit2()
         {
             this.InitializeComponent();
             this.SetMask(this.txtFrom.Properties.Mask);
             this.SetMask(this.txtTo.Properties.Mask);
+            this.txtFrom.Validating += new CancelEventHandler(this.NumberBox_Validating);
+            this.txtTo.Validating += new CancelEventHandler(this.NumberBox_Validating);
         }
 
         private void SetMask(MaskProperties mask)
         {
-            mask.EditMask = "#.00";
-            mask.MaskType = MaskType.Simple;
-            mask.SaveLiteral = false;
+            mask.EditMask = NumberMask;
+            mask.MaskType = MaskType.RegEx;
             mask.UseMaskAsDisplayFormat = true;
+        }
+
+        private void NumberBox_Validating(object sender, CancelEventArgs e)
+        {
+            TextEdit box = (TextEdit)sender;
+            string typed = box.Text;
+            string completed = CompleteNumber(typed);
+            if (completed != typed)
+            {
+                box.EditValue = completed;
+            }
+        }
+
+        // The mask only admits "." as the decimal point, so the culture of the machine is not used.
+        private static string CompleteNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                // Blank, unfinished or too long for a decimal: keep the text as typed.
+                return text;
+            }
+            return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +93,6 @@
             this.txtFrom.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.txtFrom.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.txtFrom.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtFrom.Properties.Mask.EditMask = "#.00";
             this.txtFrom.Size = new Size(0x30, 20);
             this.txtFrom.TabIndex = 0;
             this.pnlDash.Controls.Add(this.lblDash);
@@ -83,7 +114,6 @@
             this.txtTo.Name = "txtTo";
             this.txtTo.Properties.Appearance.Options.UseTextOptions = true;
             this.txtTo.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.txtTo.Properties.Mask.EditMask = "#.00";
             this.txtTo.Size = new Size(0x33, 20);
             this.txtTo.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
